Readers of method arguments cannot tell a parameter that does not exist from one whose value is null. The object-returning `TryGetValue` overloads return null for both. There is also no public way to ask how many parameters a method has, or to map between a parameter's name and its position. Interceptors that log or rewrite arguments generically need this information, and today they have to guess from `ParamValues`.

Please expose a parameter count, an existence check by name and by index, and name↔index lookup. Keep today's `TryGetValue` behaviour unchanged.

The getter side of `MethodArgs` resolves parameters in two ways. `TestName` asks `NameMap.TryGet` for the index of a name. `TestIndex` checks a position against `NameMap.ParamNames.Length`. Both are private. The public surface built on them is the `TryGetValue` family. The typed overloads return a caller-supplied default on a miss. The untyped overloads pass null as that default. Their own comments admit the consequence: "A missing name and a stored null both return null", and the index version returns null "both for an index out of range and for a stored null".

Take a method with two parameters where the second currently holds null. `TryGetValue("someMissingName")` returns null, and so does `TryGetValue` on the real name of the second parameter. `TryGetValue(2)` and `TryGetValue(1)` likewise both return null. From the outside there is no way to separate "this argument is null" from "this argument does not exist". Choosing a sentinel default through the generic overload only half helps. A caller has to invent a sentinel for every type, and for value types the sentinel can collide with a legitimate value.

The same gap shows up for shape questions. The class knows the arity through `NameMap.ParamNames.Length`, but only `TestIndex` uses it. A caller who wants to loop over every argument has to take `ParamValues` and hope its length matches. For a base `MethodArgs` that array is always empty, whatever the member looks like. There is also no way to turn a position into a name for logging, or a name into a position for the index-based setters.

I want four small public members that sit directly on the two private tests, plus a count. `ParamCount` returns `NameMap.ParamNames.Length`, and `TestIndex` switches to it so that the bound check and the public count cannot drift apart. `HasParam(string)` returns the result of `TestName`, and `HasParam(int)` returns the result of `TestIndex`. `IndexOfParam(string)` returns the mapped index, or -1 when the name is unknown. -1 can never be a real position because `TestIndex` requires `paramIndex >= 0`. `NameOfParam(int)` returns the entry of `NameMap.ParamNames` at a valid index and null otherwise. The elements of `ParamNames` are probably strings given the name, and that still has to be confirmed when compiling.

The code itself suggests another route: a `TryGetValue<T>(string, out T)` overload returning bool. I prefer not to add it. The family already has optional-parameter overloads keyed on name and index, and another overload with the same name invites resolution surprises for callers passing literals. A separate existence check keeps `TryGetValue` exactly as it is and composes with it. A caller asks `HasParam` first, then reads. Making the untyped `TryGetValue` throw on a miss would also answer the ambiguity, but it changes what current callers get, so it is out.

Behaviour on members that are not methods needs care, because the two tests differ there. The comment on `TestName` says it throws when the member is not a method, because the mapping is then empty. The comment in `TestIndex` says no mapping check runs, so the length is 0 and every index fails. I keep both behaviours rather than smoothing them over. `HasParam(string)` and `IndexOfParam` inherit the throw, exactly like `TryGetValue(string)` does today. `ParamCount` is 0, `HasParam(int)` is false and `NameOfParam` returns null. The doc comments state this split so nobody is surprised that the name-based check is not a safe probe on a property. I also reword the `TestIndex` comment to speak of a count of 0, since it now reads `ParamCount`.

Concrete values under the new members, for a two-parameter method whose second argument is null: `ParamCount` is 2. `HasParam(1)` is true while `TryGetValue(1)` still returns null. `HasParam(2)` and `HasParam(-1)` are false. `NameOfParam(2)` is null. `IndexOfParam` of an unknown name is -1. For the real names, `IndexOfParam` returns whatever `NameMap.TryGet` maps them to, presumably 0 and 1. Under the present code, only the two null results of `TryGetValue` are available for these questions.

None of this alters the existing paths. `TestName` is untouched. `TestIndex` computes the same comparison through the new property. `GetIndexValue`, the casts in the generic overloads and the defaults they return stay as they are. The setters elsewhere that call `TestName` and `TestIndex` see identical results. The generic subclasses probably do not declare a member called `ParamCount` or `HasParam`, but that should be checked so that nothing hides them.

I also update the comments inside the two untyped `TryGetValue` overloads. They now point readers at `HasParam` as the way to tell a miss from a null, so the documented ambiguity comes with its remedy right where people meet it.

A test should pin down the contrast the feature exists for. On `MethodArgs<int, string>` built over a two-parameter method, set the string argument to null. Assert that `TryGetValue(1)` is null while `HasParam(1)` is true, and that `HasParam(2)` is false. Assert `ParamCount` equals 2 and round-trips between `NameOfParam` and `IndexOfParam` for each valid index. Assert -1 and null for an unknown name and for out-of-range indices, including a negative one. For a non-method member, assert `ParamCount` is 0 and `HasParam(0)` is false, and that `HasParam` by name throws the same way `TryGetValue` by name already does.

@@ -32,6 +32,12 @@
         public virtual object?[] ParamValues => new object?[0];
 
         /// <summary>
+        /// Gets 参数个数
+        /// </summary>
+        /// <remarks>A member that is not a method has no parameter names, so the count is 0 for it.</remarks>
+        public int ParamCount => NameMap.ParamNames.Length;
+
+        /// <summary>
         /// Throws when the member is not a method, because the mapping is then empty.
         /// </summary>
         private bool TestName(string paramName, out int index)
@@ -41,9 +47,45 @@
 
         private bool TestIndex(int paramIndex)
         {
-            // No mapping check runs, so a member that is not a method gives length 0 and every
+            // No mapping check runs, so a member that is not a method gives a count of 0 and every
             // index fails.
-            return paramIndex >= 0 && paramIndex < NameMap.ParamNames.Length;
+            return paramIndex >= 0 && paramIndex < ParamCount;
+        }
+
+        /// <summary>
+        /// 判断参数名是否存在
+        /// </summary>
+        /// <param name="paramName">参数名</param>
+        /// <returns>存在返回true</returns>
+        /// <remarks>
+        /// Unlike <see cref="TryGetValue(string)"/>, this tells a missing name apart from a stored null.
+        /// Like the name lookup of TryGetValue, it throws when the member is not a method.
+        /// </remarks>
+        public bool HasParam(string paramName)
+        {
+            return TestName(paramName, out _);
+        }
+
+        /// <summary>
+        /// 判断参数位置是否存在
+        /// </summary>
+        /// <param name="paramIndex">参数位置</param>
+        /// <returns>存在返回true</returns>
+        /// <remarks>Returns false for every index when the member is not a method.</remarks>
+        public bool HasParam(int paramIndex)
+        {
+            return TestIndex(paramIndex);
+        }
+
+        /// <summary>
+        /// 获取参数名对应的位置
+        /// </summary>
+        /// <param name="paramName">参数名</param>
+        /// <returns>参数位置,不存在时返回-1</returns>
+        /// <remarks>Throws when the member is not a method, like the name lookup of TryGetValue.</remarks>
+        public int IndexOfParam(string paramName)
+        {
+            return TestName(paramName, out var index) ? index : -1;
         }
 
         /// <summary>
@@ -72,7 +114,7 @@
         /// <returns>参数值,不存在则返回NULL</returns>
         public object? TryGetValue(string paramName)
         {
-            // A missing name and a stored null both return null.
+            // A missing name and a stored null both return null; HasParam tells them apart.
             return TryGetValue<object?>(paramName, null);
         }
 
@@ -101,8 +143,20 @@
         /// <returns>是否存在,不存在则返回NULL</returns>.
         public object? TryGetValue(int paramIndex)
         {
-            // Returns null both for an index out of range and for a stored null.
+            // Returns null both for an index out of range and for a stored null; HasParam tells
+            // them apart.
             return TryGetValue<object?>(paramIndex, null);
+        }
+
+        /// <summary>
+        /// 获取参数位置对应的参数名
+        /// </summary>
+        /// <param name="paramIndex">参数位置</param>
+        /// <returns>参数名,不存在时返回NULL</returns>
+        /// <remarks>Returns null for every index when the member is not a method.</remarks>
+        public string? NameOfParam(int paramIndex)
+        {
+            return TestIndex(paramIndex) ? NameMap.ParamNames[paramIndex] : null;
         }
     }
 }
